The dashboard's issued tool entries say when a tool was handed out, but not how long it has been out. Anyone looking for tools that have been gone too long has to subtract a date and time in their head for each entry. The details text should also state the time elapsed since issue, on the same line as the issue time and in a short form that needs no translation. It must agree with the issue time shown and never be negative. Dashboard code should also be able to read the duration, and its short text form, separately. The rest of the details text stays as it is.

The details text ends with the employee name, an at sign and the issue time converted to local time. That answers "since when", but on a dashboard the more pressing question is usually "for how long". Nothing in this class works that out. The only trace of the issue time is the private field mIssuedTime, so code holding one of these objects cannot calculate the duration either, short of parsing the text back.

The duration belongs here, because this class already holds the issue time and already decides how it is presented. AbstractStatusListWidgetVM keeps these objects in its IssuedItems collection, and WorkLocationStatusListVM supplies lists of them, so putting the calculation in a view model would risk repeating it. I add IssuedDuration as a read-only property and have Details append its short form in brackets after the issue time. The text keeps its three lines, which matters if a list template is sized for three, as it probably is.

The main trap is how the stored time is interpreted. Details calls ToLocalTime on it, and .NET treats a DateTime of unspecified kind as UTC in that call. ToUniversalTime makes the opposite assumption and treats an unspecified value as local. Subtracting mIssuedTime.ToUniversalTime() from UtcNow would therefore look right for a UTC value, yet be wrong by the zone offset for an unspecified one. Database values often arrive with unspecified kind, so I don't want to rely on which kind reaches the constructor.

To rule that out, I convert once in the constructor and keep the result in mIssuedLocalTime. The printed time comes from that field, and the duration starts from it too, so the two cannot disagree about what the stored value means. The result of ToLocalTime has kind Local, which makes a later ToUniversalTime on it unambiguous. The printed date and time are still the local conversion of the same input, formatted in the same way.

Subtracting the local value from DateTime.Now would be shorter, but it is off by an hour whenever a daylight saving change falls between issue and now. A tool issued shortly before the clocks go forward would appear to have been out an hour longer than it has. Going back to UTC for the subtraction avoids that, while the displayed issue time remains local.

For the wording, the issued label already comes from GUIStrings, so the program is evidently localized, and hard-coded English words such as "days" would stand out. I use the unit symbols d, h and min, which are the international ones and read the same in most languages. A plain TimeSpan format such as 04:15 would need no letters at all, but right beside a clock time it would easily be mistaken for another clock time. Two units are enough: days with hours from one day up, hours with minutes from one hour up, and minutes alone below that. Everything is rounded down, so an entry never claims a full day before it has passed.

Take a tool issued on 1 March at 08:00 UTC, with the details read on 4 March at 12:30 UTC. Today the last line holds the employee name and the local form of 1 March 08:00, and nothing more. With the new lines the same text is followed by "(3 d 4 h)", because the difference is three days, four hours and thirty minutes. Read at 08:45 UTC on the day of issue, the ending is "(45 min)" instead.

If the clock on the machine that recorded the issue runs slightly ahead of the one showing the dashboard, the raw difference is negative for a freshly issued tool. IssuedDuration returns zero in that case, so the entry ends in "(0 min)" rather than a minus sign. A default DateTime would give a huge number of days, but the issue time beside it is already visibly wrong then, and I prefer not to hide bad data behind a special case.

The duration is the one value in the class that changes after construction, since it is calculated on every read. The header comment says every value is set once in the constructor, so it has to mention this exception. It also means that text already on screen ages until something reads Details again. Whether the widgets refresh often enough still has to be checked, but with hours or minutes as the smallest unit a slightly old value does little harm. I leave out a timer or change notification, which would be much heavier than this display object warrants.

FormatIssuedDuration is public and static, so its boundaries can be tested without touching the clock: 59 minutes gives "59 min", exactly 60 minutes gives "1 h 0 min", 23 hours 59 minutes stays in hours, and 24 hours gives "1 d 0 h". A further test should build two objects from the same UTC instant, one marked Utc and one Unspecified, and expect nearly equal durations. Another should pass an issue time a few minutes in the future and expect exactly zero. One check on Details should confirm that it still has three lines, with only the bracketed duration added to the last.

@@ -1,7 +1,8 @@
 /*
  * Holds one issued tool for a dashboard list: who has it, the device it was issued from, and where
  * it is in use. Details gives this as three lines, and GetHotLinkOptions gives the jump links a
- * hot-link menu offers. Every value is set once in the constructor. The employee id is not
+ * hot-link menu offers. Every value is set once in the constructor, except the issued duration,
+ * which is worked out from the current time on each read. The employee id is not
  * nullable here, so single selection always includes an employee link.
  */
 using System.Linq;
@@ -30,7 +31,9 @@
             mWorkLocationName = workLocationName;
             mGenericLocationName = genericLocationName;
             mWorkOrder = workOrder;
-            mIssuedTime = issuedTime;
+            // Converted once here, so that the time shown and the duration rest on the same reading
+            // of the stored value. ToLocalTime takes a time of unspecified kind as UTC.
+            mIssuedLocalTime = issuedTime.ToLocalTime();
         }
 
         public string Details
@@ -38,10 +41,14 @@
             get
             {
                 // The first line holds the part and device. The second holds the issued label with
-                // the work location text built by IssuedToolDisplay. The third holds the employee
-                // and the issue time converted to local time.
-                return
-                    $"{PartNumber} ({DeviceLocationName})\n{GUIStrings.Issued}: {IssuedToolDisplay.FormatWorkLocationInfoString(mWorkLocationName, mGenericLocationName, mWorkOrder)}\n{EmployeeName} @ {mIssuedTime.ToLocalTime()}";
+                // the work location text built by IssuedToolDisplay. The third holds the employee,
+                // the issue time in local time and how long the tool has been out since then.
+                string toolLine = $"{PartNumber} ({DeviceLocationName})";
+                string issuedLine =
+                    $"{GUIStrings.Issued}: {IssuedToolDisplay.FormatWorkLocationInfoString(mWorkLocationName, mGenericLocationName, mWorkOrder)}";
+                string employeeLine = $"{EmployeeName} @ {mIssuedLocalTime} ({FormatIssuedDuration(IssuedDuration)})";
+
+                return $"{toolLine}\n{issuedLine}\n{employeeLine}";
             }
         }
 
@@ -49,11 +56,24 @@
 
         public string EmployeeName { get; }
 
+        // How long the tool has been out, as of the moment this is read.
+        public System.TimeSpan IssuedDuration
+        {
+            get
+            {
+                // Subtract in UTC, so that a daylight saving change since the issue does not count.
+                System.TimeSpan duration = System.DateTime.UtcNow - mIssuedLocalTime.ToUniversalTime();
+
+                // The clock that recorded the issue may run ahead of this one.
+                return duration < System.TimeSpan.Zero ? System.TimeSpan.Zero : duration;
+            }
+        }
+
         public string PartNumber { get; }
 
         private readonly string mWorkLocationName;
         private readonly string mGenericLocationName;
-        private readonly System.DateTime mIssuedTime;
+        private readonly System.DateTime mIssuedLocalTime;
         private readonly int mLocationId;
         private readonly int mWorkLocationId;
         private readonly int mToolId;
@@ -92,5 +112,22 @@
 
             return hotLinkOptions;
         }
+
+        // Gives a duration in its two largest useful units, rounded down. The international unit
+        // symbols are used, so the text needs no translation.
+        public static string FormatIssuedDuration(System.TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+            {
+                return $"{duration.Days} d {duration.Hours} h";
+            }
+
+            if (duration.TotalHours >= 1)
+            {
+                return $"{duration.Hours} h {duration.Minutes} min";
+            }
+
+            return $"{duration.Minutes} min";
+        }
     }
 }
